An evolution material icon reads the owned amount from the inventory only when its data is set. If the player gains or spends materials afterwards, the icon keeps the old number, and the old red or white colour when a required amount is shown. A player who comes back from the where-to-get popup with enough items can therefore still see a shortage. The amount should be current again after the popup closes, on all active icons in the same container, and whenever an icon is shown again. Empty icons and custom count texts must stay as they are.

The count label is a snapshot. DisplayMaterialData asks the game player for the item through GetEvolutionItemFromInventory, formats a text, sets a colour when maxcount is above 0, and returns. The method keeps neither itemid nor maxcount, so once a direct call to it returns the icon does not know which inventory entry its number came from, and only SetMaterialData leaves the ID behind, in matdata. OnClose only resets EventBannerLaunched on m_display. Nothing in these places brings the number up to date unless some caller supplies the data again.

The popup makes this matter. It tells the player where to get a material, so the moment it closes is probably the moment at which the owned amount is most likely to differ from the label. Suppose the player owns 2 and maxcount is 3. The label says "2 / 3" in red. If the inventory holds 3 by the time the popup closes, the present OnClose leaves "2 / 3" in red on screen. With the new behaviour the close callback reads the inventory again, and the label becomes "3 / 3" in white.

The plain display has the same gap. UnitEvolveMaterialDisplay calls SetMaterialData with the data alone, so maxcount is 0 and the label shows just the owned amount. An icon that showed "0" keeps showing "0" after the player obtains 5 of that item, whereas a refresh turns it into "5". Those callers need no change, because the signatures and the default value of maxcount stay as they are.

To refresh at all, the icon has to remember what it shows. I keep itemid and maxcount in DisplayMaterialData rather than reading the ID from matdata, because DisplayMaterialData is public and can be called directly, without matdata ever being set. The values that produced the label are the right ones to repeat. The localized name does not depend on the inventory, so it stays in DisplayMaterialData and is still set only when maxcount is not above 0.

Not every label text comes from the inventory, though. SetCountLabel writes whatever string the caller passes, in white, and a refresh that ignored this would overwrite it. Null data hides the label, and a refresh there would look up an item that the icon no longer represents. So I need a boolean, m_showsinventory, that says whether the label currently holds an inventory amount. DisplayMaterialData sets it once the first read has succeeded, and both SetCountLabel and the null branch clear it. A later DisplayMaterialData call turns it on again, which is correct because that call replaces the custom text.

For the trigger I consider an Update method that polls the inventory every frame. It would catch every change, but it costs a lookup per icon per frame for a value that rarely moves. An event from the inventory would be cleaner, but I would have to check whether the player object offers one, and adding one goes beyond this component. Two moments cover the visible cases: the popup closing, and the icon being enabled. An amount that changes while the icon stays active and no popup closes still waits for one of those moments or for new data, and I accept that.

On close, refreshing only the clicked icon would be too narrow. The player can gain several kinds of material while the popup is open, and the neighbouring icons would then disagree with the inventory. Start already finds the container with GetComponentInParent, so the icons sit below it, and OnClose can reach them with GetComponentsInChildren on m_display. I do this inside the existing null check, after the flag is cleared, so that a failure while reading the inventory cannot leave EventBannerLaunched set and block further clicks.

Lifetime also favours going through the container. A callback can arrive after the clicked icon has been destroyed, and touching its own label from OnClose would then fail. GetComponentsInChildren does not return a destroyed icon, so only living ones are refreshed. If the container itself is gone, the existing check on m_display skips everything, as it does today for the flag. OnClose is passed for all three callbacks, and running it more than once is harmless, because each run just writes the current amount again.

GetComponentsInChildren leaves out inactive objects by default, which is what OnEnable is for. An icon that is hidden while a popup closes reads its amount when it becomes active again. OnEnable also runs before any data has been supplied, typically right after instantiation, and at that point m_showsinventory is still false, so the inventory is not touched. If data was supplied while the icon was inactive, the first enable simply repeats the read.

Splitting the label code out of DisplayMaterialData lets me simplify it without altering its results. The present red condition is a missing item, an amount of at most 0, or an amount below maxcount. Inside the branch where maxcount is above 0, the first two cases are already covered by the third once a missing item counts as 0. One comparison is therefore enough: no item against 3 still gives "0 / 3" in red, and 3 against 3 still gives "3 / 3" in white. I hold the amount in a long, because I have not confirmed whether amount is declared signed or unsigned, and a long accepts an int or a uint and prints the same digits.

Two details stay deliberately as they are. The plain branch never sets a colour today, and I leave it that way, since choosing white there could override a colour configured on the label. The null checks on m_itemcount in the present branches come after m_itemcount.gameObject has already been dereferenced, so they protect nothing against an unassigned label, and the extracted method can do without them. A refresh also never activates the label; only DisplayMaterialData does that, so refreshing cannot make an empty icon show a number.

A test should pin down the transitions rather than only the first display. With 2 owned and 3 required, raising the inventory to 3 and invoking the close callback should give "3 / 3" in white on the clicked icon, and a sibling whose amount changed should follow. An icon deactivated during the close should be right after it is reactivated. An icon with a text from SetCountLabel should keep that text through both triggers, and one with null data should keep its label hidden. Finally, EventBannerLaunched should be false after the close, so that the next click can open a popup.

@@ -3,6 +3,9 @@
  * required amount, and opens a where-to-get popup when clicked. Clicks are coordinated through the
  * parent UnitEvolveMaterialContainer's EventBannerLaunched flag. The sibling icons share that
  * flag, so only one popup is open at a time.
+ *
+ * The owned amount is read from the inventory again when the icon is enabled and, for all active
+ * icons of the container, when the popup closes.
  */
 using UnityEngine;
 using EvbeDor;
@@ -12,6 +15,11 @@
 	#region PriavteMembers
 	private MEvolutionMaterial   matdata;
 	private UnitEvolveMaterialContainer m_display;
+	private uint m_itemid;
+	private int m_maxcount;
+	// True while the count label shows the inventory amount of m_itemid. False before any data is
+	// set, for null data, and after SetCountLabel.
+	private bool m_showsinventory;
 	#endregion
 
 	#region SerializeMembers
@@ -32,6 +40,15 @@
     {
         m_display = GetComponentInParent<UnitEvolveMaterialContainer>();
     }
+
+    /// <summary>
+    /// Inactive icons are not refreshed when the popup closes, so they catch up here. Before any
+    /// data is set this does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshItemCount();
+    }
     #endregion
 
 	/// <summary>
@@ -47,6 +64,7 @@
 			string imageSrc = "Textures/UnitThumbNails/avatar_empty";
 			Texture tex = Resources.Load<UnityEngine.Texture>(imageSrc);
 			m_texture.SetTexture(tex);
+			m_showsinventory = false;
 			m_itemcount.gameObject.SetActive(false);
 		}
 	}
@@ -59,29 +77,47 @@
 	/// </summary>
 	public void DisplayMaterialData(string name, uint itemid, int maxcount = 0) {
 
-		EvolutionItem user_evolution_item = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(itemid);
+		m_itemid = itemid;
+		m_maxcount = maxcount;
+
 		m_itemcount.gameObject.SetActive(true);
+		ShowItemCount();
+		m_showsinventory = true;
 
-		if (maxcount > 0) {
-			if (m_itemcount != null)
-				m_itemcount.text = (user_evolution_item != null) ? string.Format("{0} / {1}",user_evolution_item.amount,maxcount) : string.Format("{0} / {1}",0,maxcount);
-                if (user_evolution_item == null || user_evolution_item.amount <= 0 || user_evolution_item.amount < maxcount) {
-					m_itemcount.color = Color.red;
-				}
-				else {
-					m_itemcount.color = Color.white;
-				}
-        }
-        else {
-            if (m_itemcount != null)
-                m_itemcount.text = (user_evolution_item != null) ? user_evolution_item.amount.ToString() : "0";
-            if (m_itemname != null) {
-                m_itemname.SetLocalizedText(name);
-            }
-        }
+		if (maxcount <= 0 && m_itemname != null) {
+			m_itemname.SetLocalizedText(name);
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned amount of m_itemid to the count label, against m_maxcount when that is
+	/// above 0. The plain amount leaves the label color as it is.
+	/// </summary>
+	private void ShowItemCount() {
+		EvolutionItem user_evolution_item = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(m_itemid);
+		long amount = (user_evolution_item != null) ? user_evolution_item.amount : 0;
+
+		if (m_maxcount > 0) {
+			m_itemcount.text = string.Format("{0} / {1}", amount, m_maxcount);
+			m_itemcount.color = (amount < m_maxcount) ? Color.red : Color.white;
+		}
+		else {
+			m_itemcount.text = amount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the shown amount again. Icons without data and icons with a text from SetCountLabel
+	/// are left alone.
+	/// </summary>
+	private void RefreshItemCount() {
+		if (m_showsinventory) {
+			ShowItemCount();
+		}
 	}
 
     public void SetCountLabel(string value) {
+        m_showsinventory = false;
         m_itemcount.text = value;
         m_itemcount.color = Color.white;
     }
@@ -108,7 +144,7 @@
 		}
 
         // OnClose is passed for all three callbacks, so any way of closing the popup clears the
-        // flag.
+        // flag and refreshes the counts.
         Service.Get<PopupService>().ShowEvoMatWherePopup(matdata, OnClose, OnClose, OnClose, false);
     }
 
@@ -116,6 +152,12 @@
     {
         if (m_display != null) {
             m_display.EventBannerLaunched = false;
+
+            // Any material may have changed while the popup was open, so the siblings are
+            // refreshed too.
+            foreach (UnitEvolveMaterial icon in m_display.GetComponentsInChildren<UnitEvolveMaterial>()) {
+                icon.RefreshItemCount();
+            }
         }
     }
 }
